The progress tests write static `GameConstants` round settings and never put them back: `consecutiveTries`, the speed, stamina and accuracy requirements, the achievement status and the difficulty. xUnit does not promise an order, so a later test can inherit what an earlier one left behind. `FailureCountsTriesAndFailuresButNoMedalOrPlayedFlag` asserts an XP level but never sets the try count, so its result can depend on which test ran before it.

Every test should begin from the same round settings it sees when run alone. The comments should state this, and a case should check that every setting really comes back.

The handler's bookkeeping reads two kinds of state. One kind is PlayerPrefs, which the engine start and `Restart` take care of. The other kind is a set of static fields on `GameConstants`, and static fields live as long as the test process. The `Play` helper always writes `achievementStatus` and `currentDifficulty`. It never writes `consecutiveTries` or `sportsRequirementData`, and those are exactly the inputs that drive XP growth and the stat raise.

Several tests assign these fields and leave them set. `J10_RoundsAreCountedSavedAndReadBackAfterRestart` sets `consecutiveTries` to 2 and applies an accuracy requirement of 0.4. `XpCarriesWholeLevelsAndRankFollowsEvenLevels` sets `consecutiveTries` to 3 and then to 0. It also ends with `currentDifficulty` set to `DifficultyType.Normal`. `StatsRiseToAnAppliedRequirementAndNeverFall` applies a speed requirement of 0.6 and a stamina requirement of 0.05, and it writes a non-applied accuracy of 0.9. None of these values is restored afterwards.

The failure test is where this bites. It plays two Medium SackRace rounds and asserts `h.playerData.playerXpLevelNo` equals 2. It never says how many consecutive tries count toward XP. If it runs straight after J10, the rounds see 2 tries. After the XP test they see 0. Run alone, they see whatever the program starts with. The comment in the XP test shows that tries feed XP directly: 0.7 + 3 * 0.2. So the level this assertion checks can vary with ordering, and the expectation only holds for the order in which it was written.

The medal test is exposed in a quieter way. Its rounds inherit any applied speed or stamina requirement left by the stats test. Those rounds then raise stored stats as a side effect. Nothing asserts on that today, but the rounds are not the rounds the comment describes.

The fix belongs in the test class, not in each test body. I could set `consecutiveTries` and the requirements explicitly at the top of every test. But I don't know which values the existing expectations were written against, and guessing a neutral value such as 0 tries risks changing what the failure test measures. The expectations were evidently written against the state a test sees when it runs in isolation. So the right baseline is the startup value of each field, whatever that is.

I will read the startup values once, in a static constructor of `ProgressTests`. The runtime runs that constructor before the class is first used, which here means before xUnit builds the first test instance. The values go into private static readonly fields. xUnit creates a fresh instance for every test, so a public parameterless instance constructor is a natural place to restore the fields before each test body runs. The base `EngineTest` constructor runs first. It is probably parameterless already, since the class declares no constructor today. Restoring happens before `StartGame`, so any setup the Splash scene does to these statics at start still wins, just as it does today.

I snapshot six values: `consecutiveTries`, `achievementStatus`, `currentDifficulty`, and the `speed`, `stamina` and `accuracy` entries of `sportsRequirementData`. For the requirement entries I keep whatever the field holds, rather than rebuilding a copy from its members. The tests only ever replace an entry with a `new RequirementData`, so the startup object itself is never touched by them. Keeping the original also works whether `RequirementData` is a class or a struct, and it works if a startup entry happens to be null. A member-by-member copy would throw on null, and a null check would not compile for a struct. I do not restore `sportsRequirementData` as a whole, because the tests mutate its members, not the field itself.

One caveat remains. If other test classes in the assembly mutate `GameConstants` and run before this class, the snapshot reflects what they left. That is probably handled by how the engine tests share a collection and run serially. In any case, the snapshot still makes this class's own tests independent of each other's order, which is the problem here.

Consider the failure test run after J10. Today its two rounds count 2 consecutive tries and still have accuracy 0.4 applied. After the restore, they count the startup try count with the startup requirements, the same as when the test runs alone. Now consider the medal test run after the stats test. Today speed 0.6 and stamina 0.05 are still applied. After the restore, they are back to their startup entries.

Existing checks stay exactly as they are. No assertion is dropped or loosened, and the numbers in the XP test are untouched. That test sets its own tries before its first two sections, and its final section depends on `Play` having left `achievementStatus` at Bronze within the same test, which the restore does not affect.

The comments need to match this. The file header currently says only that the statics are set before a round, so I will add that their startup values are put back before every test. J10's comment should note that its settings outlive `Restart` and the test, which is why the restore exists. The failure, medal and stats tests each lean on values they never set: tries, requirements, or both. Their comments should say those come from startup, not from a neighbouring test.

A test should also pin the restore itself, because a setting forgotten in the helper would silently reintroduce the leak. The new case overwrites all six settings the way the other tests do and calls the restore directly. It then asserts each field equals its snapshot: the int and the two enums by value, and the requirement entries by `Assert.Equal`, which compares references for a class and values for a struct. This case needs no running game, because it touches only statics.

@@ -4,7 +4,9 @@
  * read either from PlayerPrefs keys built from sport, difficulty and counter name, or from the
  * handler's playerData. Play reloads preferences before each update, so a value put on playerData
  * without SetPreferences is replaced by the stored one, as the 0.9 case shows. Requirement data
- * and consecutiveTries are static GameConstants fields, set before a round.
+ * and consecutiveTries are static GameConstants fields, set before a round. They outlive a test,
+ * so their startup values, with the medal and difficulty, are put back before every test and no
+ * test depends on the order in which xUnit runs them.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,50 @@
     /// </summary>
     public class ProgressTests : EngineTest
     {
+        // Startup values of the static round settings that the tests below overwrite. They are
+        // read once, before the first test of this class, and put back before every test so that
+        // no test sees the tries, requirements, medal or difficulty left by the one before it.
+        private static readonly int StartConsecutiveTries;
+        private static readonly AchievementStatus StartAchievementStatus;
+        private static readonly DifficultyType StartDifficulty;
+        private static readonly RequirementData StartSpeed;
+        private static readonly RequirementData StartStamina;
+        private static readonly RequirementData StartAccuracy;
+
+        static ProgressTests()
+        {
+            StartConsecutiveTries = GameConstants.consecutiveTries;
+            StartAchievementStatus = GameConstants.achievementStatus;
+            StartDifficulty = GameConstants.currentDifficulty;
+            StartSpeed = GameConstants.sportsRequirementData.speed;
+            StartStamina = GameConstants.sportsRequirementData.stamina;
+            StartAccuracy = GameConstants.sportsRequirementData.accuracy;
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so the static round settings are restored
+        /// here, before the test body starts the game, whatever order the tests run in.
+        /// </summary>
+        public ProgressTests()
+        {
+            RestoreRoundSettings();
+        }
+
+        /// <summary>
+        /// Puts the static round settings back to the values read before the first test. The
+        /// requirement entries are only ever replaced by the tests, never changed in place, so the
+        /// startup entries themselves are kept.
+        /// </summary>
+        private static void RestoreRoundSettings()
+        {
+            GameConstants.consecutiveTries = StartConsecutiveTries;
+            GameConstants.achievementStatus = StartAchievementStatus;
+            GameConstants.currentDifficulty = StartDifficulty;
+            GameConstants.sportsRequirementData.speed = StartSpeed;
+            GameConstants.sportsRequirementData.stamina = StartStamina;
+            GameConstants.sportsRequirementData.accuracy = StartAccuracy;
+        }
+
         /// <summary>
         /// Hides the base StartGame with new, so a test gets the handler created by the Splash
         /// scene in one call.
@@ -50,7 +96,8 @@
 
             // Two consecutive tries and an applied accuracy requirement of 0.4. After the restart
             // the expected results are one try, one gold, the played flag, an XP value of 0.5, and
-            // accuracy raised from 0.1 to 0.4.
+            // accuracy raised from 0.1 to 0.4. Both settings outlive Restart and this test, and
+            // are put back before the next test.
             GameConstants.consecutiveTries = 2;
             GameConstants.sportsRequirementData.accuracy = new RequirementData { isRequirementApplied = true, requirementValue = 0.4f };
             Play(h, "BasketBall", DifficultyType.Easy, AchievementStatus.Gold, false);
@@ -112,7 +159,8 @@
             PlayerPrefsDataHandler h = StartGame();
             // A lost round with Gold status counts a try and a failure but no gold medal. A
             // Disqualified round without failure counts a try and sets the played flag. Nothing is
-            // written under the Easy keys, and the two rounds leave XpLevelNo at 2.
+            // written under the Easy keys, and the two rounds leave XpLevelNo at 2. The rounds use
+            // the startup consecutiveTries and requirements, not those left by another test.
             Play(h, "SackRace", DifficultyType.Medium, AchievementStatus.Gold, true);
             Play(h, "SackRace", DifficultyType.Medium, AchievementStatus.Disqualified, false);
 
@@ -129,7 +177,8 @@
         {
             PlayerPrefsDataHandler h = StartGame();
             // Each status lands in its own counter key, and tries add up per sport and difficulty:
-            // 3 for HurdleRaceHard.
+            // 3 for HurdleRaceHard. No requirement applied by another test carries into these
+            // rounds; they see the startup requirement data.
             Play(h, "HurdleRace", DifficultyType.Hard, AchievementStatus.Silver, false);
             Play(h, "HurdleRace", DifficultyType.Hard, AchievementStatus.Bronze, false);
             Play(h, "HurdleRace", DifficultyType.Hard, AchievementStatus.Bronze, false);
@@ -148,7 +197,8 @@
             PlayerPrefsDataHandler h = StartGame();
             // Speed rises from its starting 0.1 to its applied requirement of 0.6. Stamina's
             // applied requirement of 0.05 is below 0.1, so stamina stays at 0.1. Accuracy's 0.9 is
-            // not applied, so accuracy stays at 0.1.
+            // not applied, so accuracy stays at 0.1. consecutiveTries is the startup value, not one
+            // left by an XP test.
             GameConstants.sportsRequirementData.speed = new RequirementData { isRequirementApplied = true, requirementValue = 0.6f };
             GameConstants.sportsRequirementData.stamina = new RequirementData { isRequirementApplied = true, requirementValue = 0.05f };
             GameConstants.sportsRequirementData.accuracy = new RequirementData { isRequirementApplied = false, requirementValue = 0.9f };
@@ -159,5 +209,26 @@
             Assert.Equal(0.1f, PlayerPrefs.GetFloat("Accuracy"));
         }
 
+        [Fact]
+        public void RoundSettingsLeftByATestAreRestoredBeforeTheNext()
+        {
+            // The same restore runs before every test. Overwriting each setting the way the tests
+            // above do and restoring must bring every one of them back to its startup value.
+            GameConstants.consecutiveTries = 7;
+            GameConstants.achievementStatus = AchievementStatus.Disqualified;
+            GameConstants.currentDifficulty = DifficultyType.Hard;
+            GameConstants.sportsRequirementData.speed = new RequirementData { isRequirementApplied = true, requirementValue = 0.6f };
+            GameConstants.sportsRequirementData.stamina = new RequirementData { isRequirementApplied = true, requirementValue = 0.05f };
+            GameConstants.sportsRequirementData.accuracy = new RequirementData { isRequirementApplied = true, requirementValue = 0.4f };
+            RestoreRoundSettings();
+
+            Assert.Equal(StartConsecutiveTries, GameConstants.consecutiveTries);
+            Assert.Equal(StartAchievementStatus, GameConstants.achievementStatus);
+            Assert.Equal(StartDifficulty, GameConstants.currentDifficulty);
+            Assert.Equal(StartSpeed, GameConstants.sportsRequirementData.speed);
+            Assert.Equal(StartStamina, GameConstants.sportsRequirementData.stamina);
+            Assert.Equal(StartAccuracy, GameConstants.sportsRequirementData.accuracy);
+        }
+
     }
 }
